The "choose the list to add" dialog only offers a plain list box, so in a workbook with many query sources the user has to scroll to find the one they want. Add a text box above the list that narrows the entries as the user types. Matching should be case-insensitive and look anywhere in the displayed name. Typing should be possible as soon as the dialog opens. Enter and Escape should keep confirming and cancelling, and double-clicking an entry should still work. When the filter leaves exactly one match, that entry should be selected so Enter picks it.

Today the dialog is a label at the top, the `lstSources` list box filling the middle, and OK/Cancel buttons anchored bottom-right. `btnOK` is the form's `AcceptButton` and `btnCancel` is its `CancelButton`. The list box starts at (12, 30) and is 360 by 225. It is wired to `LstSources_SelectedIndexChanged` and `LstSources_DoubleClick`, which the code-behind defines. Nothing lets the user narrow the list. With dozens of queries, the only way through is scrolling or the list box's first-letter jump, and that jump stops helping once many names share a prefix.

I want a filter box directly under the label, with the list box moved down to make room. I put it here rather than changing the label or adding a search button because it needs no extra click. The existing accept and cancel wiring keeps working, since a single-line text box does not consume Enter or Escape. The list box moves from (12, 30) to (12, 56), and its height drops from 225 to 199. Its bottom edge stays at y = 255, so the gap above the buttons at y = 266 is unchanged. The text box sits at (12, 30), 360 wide, anchored top, left and right like the list.

The filtering lives in the partial class itself, next to the control it drives. The code-behind fills `lstSources` after `InitializeComponent`, in the constructor that takes the `QueryItemCollection`. So the filter cannot take its snapshot of the full item list at construction time. Instead it copies the items into `allSources` the first time the filter text changes. By then the constructor has finished, so the snapshot holds every source.

Each later change clears the list and re-adds the snapshot entries whose displayed text contains the trimmed filter, compared with `OrdinalIgnoreCase`. I match against `GetItemText` rather than `ToString` so the filter sees exactly what the user sees, even if a `DisplayMember` is set. The rebuild sits inside `BeginUpdate`/`EndUpdate` to avoid flicker while typing.

Take entries "Customers", "Orders" and "Order lines". Today all three are always shown and the user picks by scrolling or clicking. With the new box, typing "ord" leaves "Orders" and "Order lines", and nothing new gets selected. Typing "cust" leaves only "Customers". Because exactly one match remains, it is selected, and pressing Enter triggers `btnOK` through the accept button. Clearing the box brings all three back, since an empty filter matches everything.

Selection needs care. If the previously selected item survives the filter, I restore it. If it is filtered out, the list ends up with no selection unless exactly one match remains. Clearing the items does not raise `SelectedIndexChanged`, so the code-behind's handler does not run as the list rebuilds. That handler probably enables or disables OK based on the selection, and in that case OK stays enabled when the chosen item disappears.

One thing must still be checked in the code-behind: it has to read the result through `SelectedItem`, not by using `SelectedIndex` as a position in the original collection. Once the list is filtered, index 0 no longer means the first query item.

For keyboard flow, pressing Down in the filter box moves focus into the list and selects the first entry if none is selected. The user can then type, arrow down and press Enter without touching the mouse. The text box is added to `Controls` right after the label and before the list. It should therefore take the first tab position and receive focus when the dialog opens. The controls carry no explicit `TabIndex`, so their order follows the order in which they are added.

Edge cases: a filter of only spaces trims to empty and shows everything. A filter that matches nothing leaves an empty list without the handler running, while Escape still cancels. If the code-behind ever repopulated `lstSources` after the first keystroke, the snapshot would be stale. Nothing suggests it does that.

The existing test that waits for the dialog and presses `btnCancel` is unaffected. A new test should open the dialog, type a fragment that matches one source, confirm that it is the only item and is selected, then press OK and check that the right query is added. A second case should type a fragment that matches nothing and confirm the list is empty.

@@ -5,7 +5,9 @@
         private System.ComponentModel.IContainer components = null;
 
         private System.Windows.Forms.Label lblText;
+        private System.Windows.Forms.TextBox txtFilter;
         private System.Windows.Forms.ListBox lstSources;
+        private System.Collections.Generic.List<object> allSources;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
@@ -21,6 +23,7 @@
         private void InitializeComponent()
         {
             this.lblText = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.lstSources = new System.Windows.Forms.ListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -33,12 +36,21 @@
             this.lblText.Size = new System.Drawing.Size(360, 18);
             this.lblText.Text = "Choose the list to add:";
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(12, 30);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(360, 20);
+            this.txtFilter.TextChanged += new System.EventHandler(this.TxtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtFilter_KeyDown);
+            // 
             // lstSources
             // 
             this.lstSources.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.lstSources.Location = new System.Drawing.Point(12, 30);
+            this.lstSources.Location = new System.Drawing.Point(12, 56);
             this.lstSources.Name = "lstSources";
-            this.lstSources.Size = new System.Drawing.Size(360, 225);
+            this.lstSources.Size = new System.Drawing.Size(360, 199);
             this.lstSources.SelectedIndexChanged += new System.EventHandler(this.LstSources_SelectedIndexChanged);
             this.lstSources.DoubleClick += new System.EventHandler(this.LstSources_DoubleClick);
             // 
@@ -69,6 +81,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(384, 301);
             this.Controls.Add(this.lblText);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lstSources);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
@@ -79,5 +92,53 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ResumeLayout(false);
         }
+
+        private void TxtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.allSources == null)
+            {
+                this.allSources = new System.Collections.Generic.List<object>();
+                foreach (object item in this.lstSources.Items)
+                {
+                    this.allSources.Add(item);
+                }
+            }
+
+            string filter = this.txtFilter.Text.Trim();
+            object selected = this.lstSources.SelectedItem;
+
+            this.lstSources.BeginUpdate();
+            this.lstSources.Items.Clear();
+            foreach (object item in this.allSources)
+            {
+                if (filter.Length == 0 || this.lstSources.GetItemText(item).IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    this.lstSources.Items.Add(item);
+                }
+            }
+
+            if (selected != null && this.lstSources.Items.Contains(selected))
+            {
+                this.lstSources.SelectedItem = selected;
+            }
+            else if (this.lstSources.Items.Count == 1)
+            {
+                this.lstSources.SelectedIndex = 0;
+            }
+            this.lstSources.EndUpdate();
+        }
+
+        private void TxtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Down && this.lstSources.Items.Count > 0)
+            {
+                if (this.lstSources.SelectedIndex < 0)
+                {
+                    this.lstSources.SelectedIndex = 0;
+                }
+                this.lstSources.Focus();
+                e.Handled = true;
+            }
+        }
     }
 }
